An auxiliar de compras record can be read, inserted or deleted, but it cannot be changed in place. Today, correcting a stored purchase document (a rate, a due date, a CAI) means deleting the row and inserting it again. That gives the record a new number, and any screen or table that kept the old id_auxiliar_compra ends up pointing at nothing. We need a way to write an object's current values back over its existing row and keep its key. The caller must be told whether a row was actually changed. Inserting and deleting should behave as they do now.

The class maps one row of contabilidad.auxiliar_compra. RecuperarRegistro fills every property from a row chosen by key. GuardarDatos always runs an insert with a returning clause and stores the new key in id_auxiliar_compra. Delete removes rows by reembolso, partida or key. The header comment says it plainly: there is no update, and changing a stored record means deleting it and inserting it again. That is the gap I want to close.

The delete-and-reinsert approach costs more than one extra statement. GuardarDatos overwrites id_auxiliar_compra with whatever the insert returns, so the record's identity changes. Some callers store that number; one posting form copies pAuxiliar.id_auxiliar_compra into its own AuxiliarCompraID. Anything holding the old key, probably including other rows that reference it, is left dangling after a correction. The workaround also needs two statements that the caller has to keep in the same transaction. The class depends on the caller's open transaction for that and does nothing to enforce it.

What I want is a public ActualizarDatos that writes all the current properties over the row whose key equals id_auxiliar_compra. It leaves the key as it is and returns a bool saying whether a row was rewritten. Returning bool mirrors RecuperarRegistro, which returns false when no row has the key. An exception would be harsher than anything else the class does for a missing row.

The insert already binds twenty-four named parameters, one per column. An update needs exactly the same values under the same names, plus the key. Copying the twenty-four Parameters.Add lines into a second method would leave two lists that drift apart the first time someone adds a column. So I move the binding into one private instance method, AgregarParametros, and call it from both GuardarDatos and ActualizarDatos. The two comments that sit on that block move with it: null strings go in as NULL while zero amounts and IDs go in as 0, and dates are sent as Date so the time part is dropped. Both are still true for the insert, and now for the update too. GuardarDatos keeps its SQL text, its ExecuteScalar on the returning clause, and its return value, so its behaviour does not change.

I considered a single "save" that inserts when the key is zero and updates otherwise. The code argues against it. The GuardarDatos summary says callers delete the earlier rows first and then insert, and frmPosteoReembolso uses the returned number. If GuardarDatos quietly turned into an update for objects loaded with RecuperarRegistro, every one of those delete-then-save sequences would break. After the delete there is no row left, so the update would affect nothing and the record would vanish. Keeping insert and update as separate, explicit operations leaves those callers exactly as they are.

The update statement sets every column that the insert lists. Each set clause uses the same parameter name as the insert, and the where clause is id_auxiliar_compra = :id. The name "id" is not among the twenty-four bound by AgregarParametros, so I add it after the shared binding with PgSqlType.Int. Delete uses that same name for its key parameter, and each command has its own parameter collection, so the names do not clash. ExecuteNonQuery returns the affected row count, and I return true when it is greater than zero.

The first edge case is an object whose key is zero or less. That is a freshly constructed object, including one whose RecuperarRegistro then returned false. No stored row can match it, so ActualizarDatos returns false at once without sending a command. The update never inserts as a fallback. A caller who wants a new row calls GuardarDatos, and keeping that distinction visible is the point.

The second edge case is an object with a positive key whose row has been deleted since it was read. The update affects zero rows and the method returns false. It does not throw, and id_auxiliar_compra is not reset, so the caller can still see which key it tried.

The third case is values that RecuperarRegistro turned into defaults. Null text columns come back as empty strings, and an update writes them as empty strings rather than NULL. That is the same thing a delete-and-reinsert of the same object does today, because the binding is shared. CodigoProveedor is the exception the existing comment already describes: it stays null and goes back as NULL. Null numeric columns come back as 0 and are written as 0. So a TipoCompra, TasaCambio or MonedaId that was NULL in the table becomes 0 after an update, just as it would after reinserting. I am not changing that mapping, because it belongs to RecuperarRegistro and the insert, not to this feature.

Here is an example. Suppose RecuperarRegistro(42) returns true, the caller changes TasaCambio from 1 to 24.5, and then needs to save it. Under the present code the only route is Delete(0, 0, 42) followed by GuardarDatos. The row gets a new key drawn from the table's sequence, which is not 42, and id_auxiliar_compra on the object changes to that value. Under the new code ActualizarDatos rewrites row 42 with tasa_cambio 24.5 and returns true, and id_auxiliar_compra is still 42. For a new AuxiliarCompra(conn) that has never been saved, ActualizarDatos returns false and the table is untouched.

Comments have to follow the change. The file header's sentence about having no update becomes false, so I rewrite it to describe ActualizarDatos as writing over the row with the same key. The comment at the top of GuardarDatos says it always inserts and never updates. That is still true of GuardarDatos, but I point it at ActualizarDatos as the way to change a row in place. The note on id_auxiliar_compra gains a line saying ActualizarDatos uses it to find the row. Delete, the constructor and RecuperarRegistro need nothing.

A test should pin down several things. Insert a record, change a few fields including a null string, call ActualizarDatos, and read the row back. The key must be unchanged, the new values must be present, and the null string must be stored as NULL. Calling ActualizarDatos on a new object must return false and leave the row count the same. After Delete(0, 0, key), ActualizarDatos must return false. Finally, GuardarDatos must still insert and return a fresh key, which shows the shared binding did not disturb the insert.

@@ -2,9 +2,9 @@
  * Maps one row of contabilidad.auxiliar_compra to properties, and reads, inserts or deletes such
  * rows over the connection it is given. A new object starts with today's dates and default type,
  * rate and currency. RecuperarRegistro overwrites every property from a stored row, and
- * GuardarDatos inserts the current properties as a new row and keeps the generated key. Delete
- * removes rows by reembolso, partida or key; the class has no update, so changing a stored record
- * means deleting it and inserting again.
+ * GuardarDatos inserts the current properties as a new row and keeps the generated key.
+ * ActualizarDatos writes the current properties over the stored row with the same key, so a
+ * record can be changed without losing its number. Delete removes rows by reembolso, partida or key.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Zero until RecuperarRegistro or GuardarDatos sets it from the database.
+        /// ActualizarDatos uses it to find the row it rewrites.
         /// </summary>
         public int id_auxiliar_compra { get; set; }
         public string CodigoProveedor { get; set; }
@@ -133,19 +134,12 @@
         private static decimal Numero(PgSqlDataReader dr, int i) { return dr.IsDBNull(i) ? 0M : dr.GetDecimal(i); }
         private static DateTime Fecha(PgSqlDataReader dr, int i) { return dr.IsDBNull(i) ? DateTime.Today : dr.GetDateTime(i); }
 
-        /// <summary>Inserta el registro y devuelve su nuevo numero (los llamadores borran antes los anteriores).</summary>
-        public int GuardarDatos()
-        {
-            // Always inserts and never updates; a second call on the same object adds another row
-            // and replaces id_auxiliar_compra with the new key.
-            PgSqlCommand cmd = new PgSqlCommand(@"insert into contabilidad.auxiliar_compra
-                      (codigoproveedor, correlativo, proveedor, tipo_documento, fecha, subtotal_exento, subtotal_15, isv_15,
-                       subtotal_18, isv_18, numero_orden_compra, oce, numero_liquidacion, dua, fecha_vencimiento_resolucion,
-                       fecha_resolucion, dias_credito, tipo_compra, cai, tasa_cambio, moneda_id, comprobanteisr_id, reembolsoid, numeropartida)
-                values (:codigoproveedor, :correlativo, :proveedor, :tipo_documento, :fecha, :subtotal_exento, :subtotal_15, :isv_15,
-                        :subtotal_18, :isv_18, :numero_orden_compra, :oce, :numero_liquidacion, :dua, :fecha_vencimiento_resolucion,
-                        :fecha_resolucion, :dias_credito, :tipo_compra, :cai, :tasa_cambio, :moneda_id, :comprobanteisr_id, :reembolsoid, :numeropartida)
-                returning id_auxiliar_compra", psConnection);
+        /// <summary>
+        /// Binds the current properties to the named parameters shared by the insert in GuardarDatos
+        /// and the update in ActualizarDatos; both commands must use these same names.
+        /// </summary>
+        private void AgregarParametros(PgSqlCommand cmd)
+        {
             // Null strings are stored as NULL, while zero amounts and IDs are written as 0, not
             // NULL.
             cmd.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = (object)CodigoProveedor ?? DBNull.Value;
@@ -173,10 +167,51 @@
             cmd.Parameters.Add("comprobanteisr_id", PgSqlType.Int).Value = NumeroComprobanteISR_id;
             cmd.Parameters.Add("reembolsoid", PgSqlType.Int).Value = ReembolsoID;
             cmd.Parameters.Add("numeropartida", PgSqlType.Int).Value = NumeroPartida;
+        }
+
+        /// <summary>Inserta el registro y devuelve su nuevo numero (los llamadores borran antes los anteriores).</summary>
+        public int GuardarDatos()
+        {
+            // Always inserts; a second call on the same object adds another row and replaces
+            // id_auxiliar_compra with the new key. ActualizarDatos changes a stored row in place.
+            PgSqlCommand cmd = new PgSqlCommand(@"insert into contabilidad.auxiliar_compra
+                      (codigoproveedor, correlativo, proveedor, tipo_documento, fecha, subtotal_exento, subtotal_15, isv_15,
+                       subtotal_18, isv_18, numero_orden_compra, oce, numero_liquidacion, dua, fecha_vencimiento_resolucion,
+                       fecha_resolucion, dias_credito, tipo_compra, cai, tasa_cambio, moneda_id, comprobanteisr_id, reembolsoid, numeropartida)
+                values (:codigoproveedor, :correlativo, :proveedor, :tipo_documento, :fecha, :subtotal_exento, :subtotal_15, :isv_15,
+                        :subtotal_18, :isv_18, :numero_orden_compra, :oce, :numero_liquidacion, :dua, :fecha_vencimiento_resolucion,
+                        :fecha_resolucion, :dias_credito, :tipo_compra, :cai, :tasa_cambio, :moneda_id, :comprobanteisr_id, :reembolsoid, :numeropartida)
+                returning id_auxiliar_compra", psConnection);
+            AgregarParametros(cmd);
             // Because of the returning clause, ExecuteScalar yields the generated key, which is
             // kept on the object and returned.
             id_auxiliar_compra = Convert.ToInt32(cmd.ExecuteScalar());
             return id_auxiliar_compra;
+        }
+
+        /// <summary>
+        /// Reescribe con los valores actuales la fila de id_auxiliar_compra y conserva su numero;
+        /// devuelve false si el objeto no tiene numero o la fila ya no existe.
+        /// </summary>
+        public bool ActualizarDatos()
+        {
+            // Without a key there is no stored row to rewrite, so nothing is sent and nothing is
+            // inserted in its place.
+            if (id_auxiliar_compra <= 0)
+                return false;
+            PgSqlCommand cmd = new PgSqlCommand(@"update contabilidad.auxiliar_compra
+                   set codigoproveedor = :codigoproveedor, correlativo = :correlativo, proveedor = :proveedor, tipo_documento = :tipo_documento,
+                       fecha = :fecha, subtotal_exento = :subtotal_exento, subtotal_15 = :subtotal_15, isv_15 = :isv_15,
+                       subtotal_18 = :subtotal_18, isv_18 = :isv_18, numero_orden_compra = :numero_orden_compra, oce = :oce,
+                       numero_liquidacion = :numero_liquidacion, dua = :dua, fecha_vencimiento_resolucion = :fecha_vencimiento_resolucion,
+                       fecha_resolucion = :fecha_resolucion, dias_credito = :dias_credito, tipo_compra = :tipo_compra, cai = :cai,
+                       tasa_cambio = :tasa_cambio, moneda_id = :moneda_id, comprobanteisr_id = :comprobanteisr_id,
+                       reembolsoid = :reembolsoid, numeropartida = :numeropartida
+                 where id_auxiliar_compra = :id", psConnection);
+            AgregarParametros(cmd);
+            cmd.Parameters.Add("id", PgSqlType.Int).Value = id_auxiliar_compra;
+            // The key itself is never changed; zero affected rows means no row has that key.
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
